RemoveIdenticalInformation is harder to read than the work it does. The set of datalink numbers starts empty and is filled later behind a null check, the link to fill in starts as a zero that is never used, and the final clean-up mixes finding matching entries with removing them. A reader has to follow these intermediate values to see which entries a target record keeps. Each of these results should be stated directly, so the rules for filling and trimming can be checked at a glance. The trimmed records must come out exactly as they do today.

The method has three spots where a value is declared in one state and brought to its real state some lines later. The datalink numbers begin as a local `datalinks` that may be null next to an empty `datalinkValues`, and a separate `if` then copies the instances across. The link to fill in begins as `ushort link = 0` and is assigned again in both branches of an `if`/`else`. The last loop declares `uint value` only so that `TryGetValue` has somewhere to write. None of this is wrong, but it hides simple rules behind bookkeeping.

The zero is the most misleading of the three. Both branches overwrite it, so it never reaches `dest.ParameterValues[key]`, yet it looks like a fallback link. I want a shape where no such placeholder exists. The rule is really a choice between two sources, with the target device's current link first and the source module's default second, and that is naturally a small function with two returns. I put it in a private static helper, `GetFillInLink`, which takes the device, the source manager and the parameter number, and the loop assigns its result straight to the entry.

A conditional expression in place would also get rid of the zero. I decide against it because the condition carries an `out` argument and the second arm needs a cast followed by a long member chain, so the result would be one dense statement that still needs a separate declaration above it. Inline `out` declarations would shorten things further, but I can't be sure which language version the project builds with, and nothing here depends on having them.

For the datalinks, the set can be built in its constructor from the projected instances, with an empty sequence as the alternative. Two nulls have to stay covered: the device itself, which is null when the primary module holds no host I/O data, and its `DatalinkParameters`, since the present check on `datalinks` tolerates both. That is why I keep a null-conditional on each step before falling back to `Enumerable.Empty<ushort>()`. In either case the set is empty and no key is excluded, so the comment above it remains true.

The final loop becomes a query for the matching keys followed by a loop that only removes. The `ToList()` has to stay, because removing entries while enumerating the live key collection is unsafe. One detail does shift: all comparisons now happen before the first removal instead of alternating with it. Each comparison concerns one key only, and removing another key does not alter that key's value, so the selection is the same. `ContainsKey` must come before the indexer on the source, otherwise a key held only by the target would probably throw.

Take the case the comment uses, source {A:3, B:5} and target {A:3, B:6}. At present the loop visits A, finds 3 equal to 3 and removes it, then visits B, finds 5 against 6 and leaves it. With the query, `identicalKeys` holds just A, the loop removes it, and B:6 remains. For the link choice, suppose a parameter's current link on the target device is 12 and the source module's default is 7. Today `link` goes from 0 to 12 and 12 is stored; the helper returns 12 directly. With no device, both forms give 7.

The helper keeps the direct indexer on the source module's `Items`, so a parameter missing there fails in the same way as before; quietly turning that into a zero would be a new rule, and I don't want to introduce one. Four host I/O classes register this adapter through its parameterless constructor, and neither that nor the signature of the public method changes, so they need no attention.

A test should pin the outcomes and not the structure. The useful cases are a link absent from the target with the device knowing the parameter, the same with no device, and a device whose datalink collection is null. For the trimming, one record should mix an equal value, a differing value and a key the source lacks, with only the equal one disappearing. A record where every entry matches is worth adding too, since it exercises repeated removal from the copied key list.

@@ -44,13 +44,8 @@
             // stays empty and no key is excluded.
             toUpdateManager.Node.PrimaryModule.Data.TryGetValue(out device);
 
-            IReadOnlyCollection<IDpiBasicParameterItem> datalinks = device?.DatalinkParameters;
-            HashSet<ushort> datalinkValues = new HashSet<ushort>();
-
-            if (datalinks.IsNotNull())
-            {
-                datalinkValues.AddRange(datalinks.Select(a => a.Instance));
-            }
+            HashSet<ushort> datalinkValues = new HashSet<ushort>(
+                device?.DatalinkParameters?.Select(a => a.Instance) ?? Enumerable.Empty<ushort>());
 
             foreach(var key in sources.ParameterValues.Keys.ToList())
             {
@@ -64,39 +59,37 @@
                         continue;
                     }
 
-                    ushort link = 0;
-
-                    IDpiParameterItem destValue;
                     // The target device's current link is preferred. The source module's default
                     // link is used only when there is no device or it lacks the parameter.
-                    if(device != null && device.Parameters.Items.TryGetValue(key.Parameter, out destValue))
-                    {
-                        link = destValue.Link.Data.Value;
-                    }
-                    else
-                    {
-                        var sourceParam = ((IDpiModule)sourceManager.Node.PrimaryModule).Parameters.Items[key.Parameter];
-                        link = sourceParam.Link.Default.Value;
-                    }
-
-                    dest.ParameterValues[key] = link;
+                    dest.ParameterValues[key] = GetFillInLink(device, sourceManager, key.Parameter);
                 }
             }
 
             // Keys are copied first because entries are removed while looping.
-            foreach(var key in dest.ParameterValues.Keys.ToList())
+            var identicalKeys = dest.ParameterValues.Keys
+                .Where(k => sources.ParameterValues.ContainsKey(k) &&
+                    sources.ParameterValues[k] == dest.ParameterValues[k])
+                .ToList();
+
+            foreach(var key in identicalKeys)
             {
-                uint value;
-
                 // For example, with source {A:3, B:5} and target {A:3, B:6}, A is removed and only
                 // B:6 remains.
-                if(sources.ParameterValues.TryGetValue(key, out value) &&
-                    value == dest.ParameterValues[key])
-                {
-                    dest.ParameterValues.Remove(key);
-                }
+                dest.ParameterValues.Remove(key);
             }
         }
         #endregion
+
+        private static ushort GetFillInLink(IDpiHostIoClass device, IDataManager sourceManager, ushort parameter)
+        {
+            IDpiParameterItem destValue;
+            if(device != null && device.Parameters.Items.TryGetValue(parameter, out destValue))
+            {
+                return destValue.Link.Data.Value;
+            }
+
+            var sourceParam = ((IDpiModule)sourceManager.Node.PrimaryModule).Parameters.Items[parameter];
+            return sourceParam.Link.Default.Value;
+        }
     }
 }
